Setting a string property through its resolved setter fails when the value is not a string, so a text property on a view cannot take a count or an enum. Any value should arrive as its display text, in the current culture, with null staying null. Properties of other types should behave as before.

SetterForProperty wraps the property's set method and hands the incoming object straight to a reflective Invoke in a one-element array. Reflection accepts only values that fit the parameter type, and nothing but a string or null fits a string parameter. Views take a getter from the view model type and a setter from their own type, so the two property types can differ, and a number meeting a text property is probably the most common mismatch.

I want the setter itself to accept such values, because it is the one place that knows the property type. The getter cannot help: it does not know where its result will go, and turning values into text there would spoil them for other readers. A general conversion through Convert.ChangeType is tempting, but it would also touch pairs that reflection already accepts, and it would bring in rounding and parsing rules. Text is the one target every object can supply, and a non-string value for a string property has no working behaviour today that I could disturb.

Take a string Title. With 7, the present setter throws an ArgumentException from Invoke; the new one stores "7". With null, both store null, so clearing a property still works and null does not become an empty string. A string value is unaffected, since ToString on a string returns that same string. An int property keeps the existing delegate, so passing "7" to it still fails.

The property type is known when the setter is built, so the choice is made once there and the stored delegate carries it. ToString follows the current culture, which suits display: 3.5 becomes "3,5" under a German culture. One consequence is that an exception from a value's own ToString now reaches the caller directly. Tests should pin down an int, an enum, null and a plain string going into a string property, plus a mismatched value still being rejected by an int property.

@@ -90,15 +90,29 @@
             MethodInfo methodInfo = propertyInfo.GetSetMethod(true);
             // Same scheme as the getter: string Title on Foo gives Action<Foo, string>. Invoke
             // receives the value in a one-element array, so the value must be assignable to the
-            // property type.
+            // property type. A string property is the exception: it takes any value as its text.
             Type openSetterType = typeof(Action<,>).MakeGenericType(propertyInfo.DeclaringType, propertyInfo.PropertyType);
             Delegate openSetterDelegate = Delegate.CreateDelegate(openSetterType, null, methodInfo);
-            setter = (target, value) => openSetterDelegate.Method.Invoke(target, new[] { value });
+            if (propertyInfo.PropertyType == typeof(string))
+            {
+                setter = (target, value) => openSetterDelegate.Method.Invoke(target, new object[] { ToText(value) });
+            }
+            else
+            {
+                setter = (target, value) => openSetterDelegate.Method.Invoke(target, new[] { value });
+            }
 
             PropertiesCache.SetSetter(type, name, setter);
         }
 
         return setter;
+    }
+
+    private static string ToText(object value)
+    {
+        // Null stays null, so a setter can still clear the property, and a string comes back as
+        // it is. Numbers and dates follow the current culture because the text is for display.
+        return value == null ? null : value.ToString();
     }
 
     private PropertyInfo TryGetProp(Type type, string name)
